Every typed attribute read on a restored state component carries its own copy of the same two preliminary checks: point the shared reader at this object and component, then confirm that the attribute is stored under the requested type. Seven copies must be kept in step by hand, and the explanation of why the checks matter sits beside only one of them. State that sequence and its reasons once, and have all the typed reads rely on it. This is a tidy-up only: callers must see the same signatures, results and out values as today.

The typed reads all open in the same way. Each sets `value` to its default, asks `TorritroDataReader_GetObjects` to select the context for `m_objectId` and `m_compName`, gives up with false if that fails, and then asks whether the name exists under one particular `TorritroDataType`. Across the seven reads, the only thing that differs in this opening is the type constant: `Int32`, `Float`, `Double`, `Bool`, `String`, `Vec3Float` or `Vec4Float`. Everything else is a verbatim repeat.

The repetition matters because the order of the two steps carries meaning. The reader is shared by all components, so a lookup made before the context is selected would answer for whichever component was selected last. Among the typed reads, that rule is written down only in the int read, along with the reason for the type check. Someone who opens the float or string read sees two guards and no explanation, and someone adding another type has to copy the block and remember to change the constant. A copy that loses the first guard would still compile and would often appear to work.

I want one private method, `TrySelectAttribute`, that takes the name and the expected type, selects the context, and returns the result of the type check. Each read then has a single guard naming its own type. The two comments from the int read move into that method, because that is where the behaviour they describe will live. The remark that quaternions are stored as Vector4 stays in the quaternion read, since it explains the choice of `Vec4Float` and not the shared sequence.

I considered going further with a generic read that would also take over the final value fetch. The obstacle is that `GetAttribute` is called with a differently typed out argument in each read, so it is probably a set of overloads, and a plain type parameter would not pick among them. I would need a custom delegate with an out parameter, or a switch over types with casts. Either is more machinery than the repetition it removes, so the fetch stays in each typed read, where the compiler chooses the right call.

I also do not want to remember which component was selected last and skip the selection when it looks unchanged. The reader is shared, so other code can probably move the context between two reads, and this object would not know. Selecting on every call is deliberate, and the new method keeps doing it. Moving the combined check into the reader itself is possible too, but the object id and component name belong to this class, so a private instance method is the smaller and closer fit.

Take an attribute named "speed" stored as a float and read through the int overload. Today `value` becomes 0, the context is selected, `IsAttributeExists` with `Int32` answers false, and the read returns false with 0 in the out argument. Afterwards `value` still becomes 0 first, `TrySelectAttribute("speed", TorritroDataType.Int32)` selects the context and passes back the same false, and the guard returns false. No conversion from float to int happens in either case.

Now take a quaternion named "rotation" stored as `Vec4Float`. Today both guards pass and the read returns whatever `GetAttribute` reports, filling `value` on the way. With the shared method, the selection succeeds, the type check returns true, the single guard lets it through, and the same `GetAttribute` call runs with the same arguments. The reader receives the same three calls in the same order.

The edge case that needs care is a failed selection. Today the type check is not reached at all in that case, because the first guard returns early. The new method has to keep that and must not query the reader against a stale context, so I keep an explicit early return there instead of gathering both results and combining them afterwards. The default assignment also stays ahead of the guard in each read, both because the compiler requires the out argument to be set before returning and because callers may use it after a false result.

Nothing outside the class has to move. Game code calls these overloads with an out variable, for instance to restore `m_isBeAttacked` on a creature, and overload selection there depends on signatures I am not touching. The new method is private, so it adds nothing to the public surface, and its name differs from the existing ones, so it cannot compete in overload resolution.

A test should pin down each type constant, since a mixed-up constant is the one mistake this change could plausibly introduce. For every supported type I would store a value, read it back through the matching overload, and expect true with the stored value; then read it through a different overload and expect false with the default. A second test should interleave reads on two components holding the same attribute name with different values, which shows that the context is still selected on every call. A component that cannot be selected should give false and the default.

@@ -336,6 +336,130 @@
             // The value stays default whenever the method returns false.
             value = default;
 
+            if (!TrySelectAttribute(name, TorritroDataType.Int32))
+            {
+                return false;
+            }
+
+            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
+        }
+
+        /// <summary>   Gets an attribute. </summary>
+        ///
+        /// <param name="name">             The name. </param>
+        /// <param name="value">            [out] The value. </param>
+        ///
+        /// <returns>   True if any value is available, false otherwise. </returns>
+        public bool TryGetAttribute(string name, out float value)
+        {
+            value = default;
+
+            if (!TrySelectAttribute(name, TorritroDataType.Float))
+            {
+                return false;
+            }
+
+            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
+        }
+
+        /// <summary>   Gets an attribute. </summary>
+        ///
+        /// <param name="name">             The name. </param>
+        /// <param name="value">            [out] The value. </param>
+        ///
+        /// <returns>   True if any value is available, false otherwise. </returns>
+        public bool TryGetAttribute(string name, out double value)
+        {
+            value = default;
+
+            if (!TrySelectAttribute(name, TorritroDataType.Double))
+            {
+                return false;
+            }
+
+            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
+        }
+
+
+        /// <summary>   Gets an attribute. </summary>
+        ///
+        /// <param name="name">             The name. </param>
+        /// <param name="value">            [out] The value. </param>
+        ///
+        /// <returns>   True if any value is available, false otherwise. </returns>
+        public bool TryGetAttribute(string name, out bool value)
+        {
+            value = default;
+
+            if (!TrySelectAttribute(name, TorritroDataType.Bool))
+            {
+                return false;
+            }
+
+            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
+        }
+
+        /// <summary>   Gets an attribute. </summary>
+        ///
+        /// <param name="name">             The name. </param>
+        /// <param name="value">            [out] The value. </param>
+        ///
+        /// <returns>   True if any value is available, false otherwise. </returns>
+        public bool TryGetAttribute(string name, out string value)
+        {
+            value = default;
+
+            if (!TrySelectAttribute(name, TorritroDataType.String))
+            {
+                return false;
+            }
+
+            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
+        }
+
+        /// <summary>   Gets an attribute. </summary>
+        ///
+        /// <param name="name">             The name. </param>
+        /// <param name="value">            [out] The value. </param>
+        ///
+        /// <returns>   True if any value is available, false otherwise. </returns>
+        public bool TryGetAttribute(string name, out Vector3 value)
+        {
+            value = default;
+
+            if (!TrySelectAttribute(name, TorritroDataType.Vec3Float))
+            {
+                return false;
+            }
+
+            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
+        }
+
+        /// <summary>   Gets an attribute. </summary>
+        ///
+        /// <param name="name">             The name. </param>
+        /// <param name="value">            [out] The value. </param>
+        ///
+        /// <returns>   True if any value is available, false otherwise. </returns>
+        public bool TryGetAttribute(string name, out Quaternion value)
+        {
+            value = default;
+
+            // Quaternions are stored as Vector4, so that is the type checked here.
+            if (!TrySelectAttribute(name, TorritroDataType.Vec4Float))
+            {
+                return false;
+            }
+
+            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
+        }
+
+        /// <summary>
+        /// Selects this object and component in the shared reader, then checks that the attribute
+        /// is stored there under the expected type.
+        /// </summary>
+        private bool TrySelectAttribute(string name, TorritroDataType expectedType)
+        {
             // The shared reader serves all components, so the context is selected again on every
             // call before any lookup.
             if (!TorritroDataReader_GetObjects.SetCurrentObjectAndComponentContext(m_objectId, m_compName))
@@ -345,152 +469,7 @@
 
             // The type check means an attribute stored under another type returns false instead of
             // being converted.
-            if (!TorritroDataReader_GetObjects.IsAttributeExists(name, TorritroDataType.Int32))
-            {
-                return false;
-            }
-
-            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
-        }
-
-        /// <summary>   Gets an attribute. </summary>
-        ///
-        /// <param name="name">             The name. </param>
-        /// <param name="value">            [out] The value. </param>
-        ///
-        /// <returns>   True if any value is available, false otherwise. </returns>
-        public bool TryGetAttribute(string name, out float value)
-        {
-            value = default;
-
-            if (!TorritroDataReader_GetObjects.SetCurrentObjectAndComponentContext(m_objectId, m_compName))
-            {
-                return false;
-            }
-
-            if (!TorritroDataReader_GetObjects.IsAttributeExists(name, TorritroDataType.Float))
-            {
-                return false;
-            }
-
-            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
-        }
-
-        /// <summary>   Gets an attribute. </summary>
-        ///
-        /// <param name="name">             The name. </param>
-        /// <param name="value">            [out] The value. </param>
-        ///
-        /// <returns>   True if any value is available, false otherwise. </returns>
-        public bool TryGetAttribute(string name, out double value)
-        {
-            value = default;
-
-            if (!TorritroDataReader_GetObjects.SetCurrentObjectAndComponentContext(m_objectId, m_compName))
-            {
-                return false;
-            }
-
-            if (!TorritroDataReader_GetObjects.IsAttributeExists(name, TorritroDataType.Double))
-            {
-                return false;
-            }
-
-            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
-        }
-
-
-        /// <summary>   Gets an attribute. </summary>
-        ///
-        /// <param name="name">             The name. </param>
-        /// <param name="value">            [out] The value. </param>
-        ///
-        /// <returns>   True if any value is available, false otherwise. </returns>
-        public bool TryGetAttribute(string name, out bool value)
-        {
-            value = default;
-
-            if (!TorritroDataReader_GetObjects.SetCurrentObjectAndComponentContext(m_objectId, m_compName))
-            {
-                return false;
-            }
-
-            if (!TorritroDataReader_GetObjects.IsAttributeExists(name, TorritroDataType.Bool))
-            {
-                return false;
-            }
-
-            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
-        }
-
-        /// <summary>   Gets an attribute. </summary>
-        ///
-        /// <param name="name">             The name. </param>
-        /// <param name="value">            [out] The value. </param>
-        ///
-        /// <returns>   True if any value is available, false otherwise. </returns>
-        public bool TryGetAttribute(string name, out string value)
-        {
-            value = default;
-
-            if (!TorritroDataReader_GetObjects.SetCurrentObjectAndComponentContext(m_objectId, m_compName))
-            {
-                return false;
-            }
-
-            if (!TorritroDataReader_GetObjects.IsAttributeExists(name, TorritroDataType.String))
-            {
-                return false;
-            }
-
-            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
-        }
-
-        /// <summary>   Gets an attribute. </summary>
-        ///
-        /// <param name="name">             The name. </param>
-        /// <param name="value">            [out] The value. </param>
-        ///
-        /// <returns>   True if any value is available, false otherwise. </returns>
-        public bool TryGetAttribute(string name, out Vector3 value)
-        {
-            value = default;
-
-            if (!TorritroDataReader_GetObjects.SetCurrentObjectAndComponentContext(m_objectId, m_compName))
-            {
-                return false;
-            }
-
-            if (!TorritroDataReader_GetObjects.IsAttributeExists(name, TorritroDataType.Vec3Float))
-            {
-                return false;
-            }
-
-            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
-        }
-
-        /// <summary>   Gets an attribute. </summary>
-        ///
-        /// <param name="name">             The name. </param>
-        /// <param name="value">            [out] The value. </param>
-        ///
-        /// <returns>   True if any value is available, false otherwise. </returns>
-        public bool TryGetAttribute(string name, out Quaternion value)
-        {
-            value = default;
-
-            if (!TorritroDataReader_GetObjects.SetCurrentObjectAndComponentContext(m_objectId, m_compName))
-            {
-                return false;
-            }
-
-            // Quaternions are stored as Vector4, so that is the type checked here.
-            if (!TorritroDataReader_GetObjects.IsAttributeExists(name, TorritroDataType.Vec4Float))
-            {
-                return false;
-            }
-
-            return TorritroDataReader_GetObjects.GetAttribute(name, out value);
+            return TorritroDataReader_GetObjects.IsAttributeExists(name, expectedType);
         }
 
         /// <summary>   Checks if the attribute exists and returns its type. </summary>
